An ability can react to each lifecycle event (gameplay start, cooldown expiry, completion, cancelation) with only one handler, because each event has a single inspector slot. Pairing two independent reactions, such as two separate things that should happen on completion, means writing a combined handler class just for that pairing.

Designers should be able to assign any number of further handlers per event in the inspector. The existing slot keeps its meaning and runs first, the rest follow in listed order, and blank entries are ignored. Abilities configured today must behave exactly as before.

Each of the four lifecycle events on Ability ends in exactly one handler reference. BeginGameplay calls BeginGameplayHandler, HandleCooldownExpiration calls CooldownExpirationHandler, HandleCompletion calls CompletionHandler and HandleCancelation calls CancelationHandler. Each method checks for null, returns if there is nothing to call, and otherwise makes a single call. There is no place to put a second reaction.

That is awkward because the handlers are meant to be reusable pieces picked in the inspector. If one handler does one job on completion and another does a different job, an ability that needs both cannot have them without a third class that wraps the two. The same is true of the other three events, so the number of such wrappers grows with the combinations people want, not with the behaviours that exist.

The most direct idea is to turn each single field into a list. I reject it for two reasons. The serialized fields hold references saved in prefabs and scenes, and changing a field from one reference to a list would probably lose those assignments. The public properties also return a single handler, and at least one caller depends on that: the CPU turret input coordinator compares CooldownExpirationHandler with null to make a decision.

So the single slots stay as they are, in name, type and meaning, and each gains a companion list for further handlers. The lists are new serialized fields, so existing assets simply have nothing stored for them. I give each an empty list as its initial value, so a component created from code rather than loaded from an asset can also be looped over without trouble.

Another option is a subclass of Ability that overrides BeginGameplay, Complete, Cancel and CooldownDidExpire. That would work, but it makes a designer choose a different component to get a second reaction, and it does not combine with abilities that already have their own subclass. Putting the lists in the base class gives them to every ability whose overrides still call the base method.

Order needs to be fixed, since two handlers may touch the same state. The primary slot runs first and the further handlers follow in the order they appear in the list. This is the least surprising rule: what an ability does today still happens first, and the inspector shows the rest of the sequence from top to bottom.

Take an ability whose completion slot holds handler A, where a designer also wants B. Under the present lines, Complete with a valid context calls A.AbilityDidComplete once, and there is nowhere to enter B. Under the new lines, with B in the additional completion list, A is called and then B, both with the same activation context. With that list empty, only A is called, exactly as now.

The second example is an empty primary slot. Today HandleCooldownExpiration returns as soon as CooldownExpirationHandler is null. With the additional list holding C, a blank entry and D, the new version skips the empty primary slot, calls C, passes over the blank and calls D. An early return on the primary slot would silently disable the whole list, so the null check has to wrap only the primary call instead of leaving the method.

Blank entries deserve that tolerance. Growing a list in the inspector easily leaves an unfilled element, and a handler that has been deleted can leave an empty reference behind. The present code already treats an unassigned slot as nothing to do, so each list entry gets the same treatment.

The context guard is a separate matter and stays strict. For cooldown expiry, completion and cancelation, a null context still returns before any handler runs, primary or additional. BeginGameplay has no check on its actor today and gets none now; the actor is passed through to every handler unchanged.

There is one consequence to state plainly. The turret coordinator looks only at CooldownExpirationHandler, so an ability whose expiry reactions live solely in the additional list still looks to it as if it had none. That is a reason to fill the primary slot first, and I put that advice in the comment on the new cooldown property. Making the existing property return the first list entry instead would blur which slot is which.

Cancelation keeps its present arrangement of borrowing AbilityCompletionHandler and its AbilityDidComplete method. The additional cancelation list therefore uses the same type, and a handler that serves as a completion reaction in one ability can serve as a cancelation reaction in another. I write the four loops out rather than share a generic helper, because the events call different methods with different arguments, and a helper constrained only to class would compare references and miss Unity's own null check for destroyed objects.

Some limits are acceptable. If a handler throws, the ones after it do not run, which is the normal outcome of a plain loop. A handler listed twice runs twice. A handler that alters the very list being walked would make the loop throw, but these lists are inspector configuration, much like CooldownScalingStats, and are not meant to change during play. The comments that speak of one handler, including the summary at the top, have to be corrected too.

A test should use small recording handlers and pin down four things for each event: primary alone gives one call, primary plus two others gives three calls in order, an empty primary slot with a filled list still calls the list, and a blank entry is skipped without an exception. For the three events that carry a context, a null context should give no calls at all even when both the slot and the list are filled.

@@ -2,9 +2,9 @@
  * Holds an ability's inspector-set configuration (priority, cooldown and its scaling stats, effect
  * list) and passes lifecycle calls on to optional handler components. Gameplay start, cooldown
  * expiry, completion and cancelation each go through a virtual method that hands off to a matching
- * handler. Each of these does nothing when its handler is unassigned. Subclasses can override the
- * virtual hooks or CreateActivationContext, and the effect queries filter the Effects list by
- * trait.
+ * handler and then to any additional handlers listed for the same event. Each of these does nothing
+ * when no handler is assigned. Subclasses can override the virtual hooks or
+ * CreateActivationContext, and the effect queries filter the Effects list by trait.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +29,17 @@
    }
 
    [SerializeField]
+      private List<AbilityBeginGameplayHandler> additionalBeginGameplayHandlers =
+         new List<AbilityBeginGameplayHandler>();
+   /// <summary>
+   /// Handlers that run after BeginGameplayHandler, in list order.
+   /// </summary>
+   public List<AbilityBeginGameplayHandler> AdditionalBeginGameplayHandlers
+   {
+      get { return additionalBeginGameplayHandlers; }
+   }
+
+   [SerializeField]
       private float cooldown;
    public float Cooldown
    {
@@ -50,6 +61,18 @@
    {
       get { return cooldownExpirationHandler; }
    }
+
+   [SerializeField]
+      private List<AbilityCooldownExpirationHandler> additionalCooldownExpirationHandlers =
+         new List<AbilityCooldownExpirationHandler>();
+   /// <summary>
+   /// Handlers that run after CooldownExpirationHandler, in list order. Fill the single slot first:
+   /// code that checks CooldownExpirationHandler for null does not look at this list.
+   /// </summary>
+   public List<AbilityCooldownExpirationHandler> AdditionalCooldownExpirationHandlers
+   {
+      get { return additionalCooldownExpirationHandlers; }
+   }
    #endregion
 
    #region Completion Handling
@@ -66,6 +89,28 @@
    {
       get { return cancelationHandler; }
    }
+
+   [SerializeField]
+      private List<AbilityCompletionHandler> additionalCompletionHandlers =
+         new List<AbilityCompletionHandler>();
+   /// <summary>
+   /// Handlers that run after CompletionHandler, in list order.
+   /// </summary>
+   public List<AbilityCompletionHandler> AdditionalCompletionHandlers
+   {
+      get { return additionalCompletionHandlers; }
+   }
+
+   [SerializeField]
+      private List<AbilityCompletionHandler> additionalCancelationHandlers =
+         new List<AbilityCompletionHandler>();
+   /// <summary>
+   /// Handlers that run after CancelationHandler, in list order.
+   /// </summary>
+   public List<AbilityCompletionHandler> AdditionalCancelationHandlers
+   {
+      get { return additionalCancelationHandlers; }
+   }
    #endregion
 
    #region Effect Handling
@@ -79,17 +124,23 @@
 
    #region Gameplay
    /// <summary>
-   /// Lets the begin-gameplay handler react when an actor starts using this ability; without an
-   /// assigned handler the call does nothing.
+   /// Lets the begin-gameplay handler, then each additional one, react when an actor starts using
+   /// this ability. Blank entries are skipped; without any assigned handler the call does nothing.
    /// </summary>
    public virtual void BeginGameplay(Actor actor)
    {
-      if (BeginGameplayHandler == null)
-      {
-         return;
-      }
-
-      BeginGameplayHandler.AbilityBeganGameplay(this, actor);
+      if (BeginGameplayHandler != null)
+      {
+         BeginGameplayHandler.AbilityBeganGameplay(this, actor);
+      }
+
+      foreach (AbilityBeginGameplayHandler handler in AdditionalBeginGameplayHandlers)
+      {
+         if (handler != null)
+         {
+            handler.AbilityBeganGameplay(this, actor);
+         }
+      }
    }
    #endregion
 
@@ -106,17 +157,28 @@
    }
 
    /// <summary>
-   /// Both the context and the handler must be non-null before the expiration handler runs; if
-   /// either is missing, expiry is silently skipped.
+   /// Runs the expiration handler, then each additional one. A null context silently skips them
+   /// all; an unassigned handler or blank entry is skipped on its own.
    /// </summary>
    private void HandleCooldownExpiration(AbilityCooldownContext cooldownContext)
    {
-      if (cooldownContext == null || CooldownExpirationHandler == null)
+      if (cooldownContext == null)
       {
          return;
       }
 
-      CooldownExpirationHandler.CooldownDidExpire(cooldownContext);
+      if (CooldownExpirationHandler != null)
+      {
+         CooldownExpirationHandler.CooldownDidExpire(cooldownContext);
+      }
+
+      foreach (AbilityCooldownExpirationHandler handler in AdditionalCooldownExpirationHandlers)
+      {
+         if (handler != null)
+         {
+            handler.CooldownDidExpire(cooldownContext);
+         }
+      }
    }
 
    public virtual void CooldownDidCancel(AbilityCooldownContext cooldownContext) { }
@@ -139,12 +201,23 @@
 
    private void HandleCompletion(AbilityActivationContext activationContext)
    {
-      if (activationContext == null || CompletionHandler == null)
+      if (activationContext == null)
       {
          return;
       }
 
-      CompletionHandler.AbilityDidComplete(activationContext);
+      if (CompletionHandler != null)
+      {
+         CompletionHandler.AbilityDidComplete(activationContext);
+      }
+
+      foreach (AbilityCompletionHandler handler in AdditionalCompletionHandlers)
+      {
+         if (handler != null)
+         {
+            handler.AbilityDidComplete(activationContext);
+         }
+      }
    }
 
    public virtual void Cancel(AbilityActivationContext activationContext)
@@ -154,16 +227,28 @@
 
    /// <summary>
    /// Cancelation reuses the AbilityCompletionHandler type and its AbilityDidComplete method, so
-   /// whatever handler sits in the cancelation slot decides what a cancel does.
+   /// whatever handlers sit in the cancelation slot and its additional list decide what a cancel
+   /// does.
    /// </summary>
    private void HandleCancelation(AbilityActivationContext activationContext)
    {
-      if (activationContext == null || CancelationHandler == null)
+      if (activationContext == null)
       {
          return;
       }
 
-      CancelationHandler.AbilityDidComplete(activationContext);
+      if (CancelationHandler != null)
+      {
+         CancelationHandler.AbilityDidComplete(activationContext);
+      }
+
+      foreach (AbilityCompletionHandler handler in AdditionalCancelationHandlers)
+      {
+         if (handler != null)
+         {
+            handler.AbilityDidComplete(activationContext);
+         }
+      }
    }
    #endregion
 
